The Excel save watcher is meant to follow a single workbook, but it reacts to every workbook open in the same Excel instance. If the user uses Save As on an unrelated workbook, its before-save handler takes over that workbook's name and the watcher raises AfterSaveAsEvent with the unrelated file's new path. The caller then treats that path as the file it opened. Window deactivations of other workbooks can likewise feed a wrong fallback name. Only saves and deactivations of the watched workbook should count; everything else open in Excel should be ignored.

Right now the before-save handler does one thing: it copies `wb.FullName` into `_preserveFilename`. Its own comment says it fires for any workbook in the Excel instance. The after-save handler then compares the saved workbook's new `FullName` against that stored name. So whichever workbook was saved last becomes the reference, and the watcher has no notion of which workbook it was created for. The deactivate handler is the same: `ClosedFilename` holds the name of whatever workbook lost focus last.

The caller builds one of these per opened workbook and passes `workbook.FullName`. It listens for AfterSaveAsEvent to learn where that file went. Users often keep several workbooks open in one Excel process, so this case is ordinary use, not an exotic one.

Take an example. The watcher is created for C:\a.xlsx, and the user does Save As on another open workbook, C:\other.xlsx, to C:\copy.xlsx. Under the present lines, the before-save handler sets `_preserveFilename` to C:\other.xlsx. The after-save handler sees `saveAsUi` true and a new name C:\copy.xlsx that differs. Once `Saved` is true, it raises the event with C:\copy.xlsx and stores that name. The caller is told its file now lives at C:\copy.xlsx. Under the new lines, the before-save handler sees that C:\other.xlsx is not the watched name. It clears a "watched save in progress" flag and leaves `_preserveFilename` at C:\a.xlsx. The after-save handler then returns without doing anything.

I identify the watched workbook by its name at the moment its save begins. That name is still the one held in `_preserveFilename`, because the stored name only changes after a successful Save As. The constructor only receives a full name, and the caller's signature has to stay as it is, so I cannot hold a Workbook reference. The comparison is case-insensitive, because Windows paths are and the name the caller passed in may differ in case from what Excel reports. When the names match, I still store Excel's exact `FullName`, as the old line did. That keeps the existing exact `Equals` checks in the after-save handler comparing two Excel-spelled names, so a plain re-save in the same folder never looks like a rename. I leave those two comparisons themselves unchanged.

Excel raises before-save and after-save as a pair for one save at a time. A flag set in the before-save handler and consumed in the after-save handler therefore ties the two together. Every before-save overwrites the flag, including one for an unrelated workbook, so a stale flag cannot leak into a later pair. The after-save handler reads the flag and resets it first, then checks `saveAsUi` as before. If `cancel` is already true when the handler runs, the save is not going to happen and no after-save is expected, so I do not mark it as watched. A handler that cancels after mine is not covered, but the next before-save resets the flag anyway.

The deactivate handler feeds the fallback in the catch block, which is used when the workbook can no longer be read after saving. I now only record a deactivation when a watched save is under way or when the window's workbook still carries the watched name. During the save, the watched workbook probably already reports its new name, which is exactly what the fallback needs, so name matching alone would be wrong there. A different workbook deactivated during the watched save would still be recorded. That window is short, and I accept the gap. `ClosedFilename` is public, so callers would notice that it no longer holds unrelated workbooks' names.

The file header describes the before-save handler as recording the current full name and the deactivate handler as keeping the last deactivated workbook's name. Both descriptions become false and need rewriting, as does the comment inside the before-save handler. The after-save comment about Save As dialog saves needs to mention the watched workbook too.

Tests should pin down four cases. A Save As of a second workbook raises nothing and leaves the watched name intact. A Save As of the watched workbook to a new path still raises once with that path. A before-save arriving with `cancel` already true is ignored. Deactivating another workbook outside a watched save leaves `ClosedFilename` untouched.

@@ -1,9 +1,10 @@
 /*
  * Watches a workbook in a running Excel instance and raises AfterSaveAsEvent when it is saved
- * under a new path. The before-save handler records the current full name, and the after-save
- * handler compares it with the name after the save. The window-deactivate handler keeps the last
- * deactivated workbook's name for when the workbook can no longer be read. Cleanup detaches all
- * three handlers from Excel.
+ * under a new path. The before-save handler notes whether the workbook being saved is the watched
+ * one, and the after-save handler compares its name with the name after the save; saves of other
+ * workbooks open in the same instance are ignored. The window-deactivate handler keeps the name
+ * from the watched workbook's last deactivated window for when the workbook can no longer be
+ * read. Cleanup detaches all three handlers from Excel.
  */
 using System;
 using GalsaRio.Log;
@@ -14,6 +15,7 @@
     public class ExcelSaveHandler
     {
         private string _preserveFilename;
+        private bool _watchedSaveInProgress;
         private Application _application;
         public string ClosedFilename { get; private set; }
 
@@ -49,16 +51,25 @@
 
         private void Excel_WindowBeforeSave(Workbook wb, bool saveasui, ref bool cancel)
         {
-            // Fires for any workbook in this Excel instance, so the stored name is whichever
-            // workbook is about to be saved.
-            _preserveFilename = wb.FullName;
+            // Fires for any workbook in this Excel instance. Only a save of the watched workbook,
+            // recognised by its current full name, is followed; any other save resets the flag so
+            // its after-save is ignored. A save already cancelled never reaches the after-save.
+            var name = wb.FullName;
+            _watchedSaveInProgress = !cancel && string.Equals(name, _preserveFilename, StringComparison.OrdinalIgnoreCase);
+            if (_watchedSaveInProgress)
+            {
+                _preserveFilename = name;
+            }
         }
 
         private void Excel_DocumentAfterSave(Workbook workbook, bool saveAsUi)
         {
-            // Only saves made through the Save As dialog are checked; plain saves never raise the
-            // event.
-            if (saveAsUi)
+            var watchedSave = _watchedSaveInProgress;
+            _watchedSaveInProgress = false;
+
+            // Only saves of the watched workbook made through the Save As dialog are checked;
+            // plain saves and saves of other workbooks never raise the event.
+            if (saveAsUi && watchedSave)
             {
                 try
                 {
@@ -93,7 +104,14 @@
 
         private void Excel_WindowDeactivate(Workbook wb, Window wn)
         {
-            ClosedFilename = wb.FullName;
+            // Other workbooks' windows are ignored outside a watched save; during the save the
+            // watched workbook may already carry its new name, so the name check is skipped then.
+            var filename = wb.FullName;
+            if (!_watchedSaveInProgress && !string.Equals(filename, _preserveFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ClosedFilename = filename;
             GalsaRio.Log.Logger.Debug("ClosedFilename: " + ClosedFilename);
         }
     }
